The centre of mass marker in the 3D view only shows where the centre of mass is at this moment. Each new position overwrites the last, so nobody can see from the view how it has shifted during a movement, and that shift is what people look for. Show a short trail of recent positions behind the marker, with older ones visibly fainter or smaller so the direction can be read. It should follow the same visibility rules as the marker, start over when the marker is hidden, the cache is cleared or the position jumps, and stay bounded in length.

The present update ends by writing the X, Y and Z of the incoming position, in meters, into the offsets of one translation. That is efficient, because the sphere never has to be rebuilt, but it also means the view has no memory. As soon as a new position arrives the previous one is gone, and a still picture of the viewport says nothing about where the centre of mass came from or which way it is heading.

What is needed is a small history owned by the visual side. The centre of mass service may well hold positions already, since it has a cache that can be cleared per viewport, but I only know it here through calls like ClearCache and cannot assume it exposes a time range. Collecting the positions that were actually displayed needs nothing from it, and matches what the user has just watched.

For the drawing I considered a line or tube through the recent points. That means building mesh geometry on every update, or leaning on a line visual I would have to bring in. A row of small dots is simpler: each is another CenterOfMassVisual3D centred on the origin, wrapped in a ModelVisual3D whose transform scales and places it. That is the same arrangement the marker uses, so the dots share its look and no geometry is rebuilt when they move.

The dots cannot live inside _centerOfMassContainer. That container carries the translation, so anything inside it would travel along with the marker and the trail would collapse into a rigid tail. They get a separate container without a transform, created next to the marker the first time one is needed. I create it there rather than in a field initializer because WPF visuals belong to the thread that makes them, and the view model's constructor probably does not promise which thread that is.

Dropping a dot on every update would be wrong. Updates may repeat a position, for example when a settings save makes the stream emit again, and someone standing still would fill the whole trail with dots on one spot. So a dot is left only when the centre of mass is at least 0.02 m away from the newest dot. Spacing by distance rather than by time also makes the trail look alike at slow and fast playback, as long as updates come reasonably densely.

The length is capped at 12 dots. When a thirteenth position arrives, the oldest position leaves the list and no new visual is created; the 12 existing visuals are simply laid out again over the remaining positions. The dots are interchangeable, so it does not matter which visual ends up at which point. Laying out means at most 12 small matrices, and only when a new dot is due, which should be negligible next to drawing the skeleton.

To make the direction readable, size depends on age. The newest dot is drawn at half the marker's size and each older one loses a twelfth of that, so the oldest of a full trail is about 0.04 of the marker and the one that drops off is barely noticeable. Fading by opacity would look nicer, but it needs control over the material inside CenterOfMassVisual3D, and I would have to check whether that is reachable. Scale works from outside.

Take positions that differ only in X: 0.00, 0.01 and 0.03. At present the marker ends with OffsetX at 0.03 and nothing else is drawn. With the trail, the first position leaves a dot at 0.00. The second is 0.01 away, below the spacing, so only the marker moves. The third is 0.03 from the newest dot, so a second dot appears at 0.03 with scale 0.5, and the one at 0.00 shrinks to about 0.46. The marker itself still ends at 0.03.

Now let the user jump on the timeline so that the next position is X = 0.50. That is 0.47 m from the newest dot, and a trail containing both would suggest a movement that never happened. Any gap above 0.3 m therefore throws the old dots away and starts again with a single dot at 0.50. A shorter jump, such as a looped swing returning to its start 0.1 m away, is not recognised; its old dots simply age out. I accept that, since a tighter limit would risk breaking the trail during fast movement with sparse updates.

Visibility must not drift apart between marker and trail. The marker is hidden in two places with the same few lines: when the setting is off, mocap is unavailable or the position is null, and when the cache is cleared. Adding the trail to both copies invites someone to forget one later, so I fold them into a single HideCenterOfMass that takes out both containers and empties the trail. Both containers also go in together under the existing _centerOfMassVisualAdded flag, so that one flag keeps describing both.

Emptying the trail on hide is deliberate. If the position is missing for a while and then returns, the dots from before the gap would pretend to be continuous, and after a cache clear they may belong to data that is no longer loaded. The marker's own visual is still kept for reuse, as the method's comment says; only the dots are discarded and made again as needed. I extend that comment to mention it. A settings save that leaves the marker showing does not touch the trail.

Nothing changes for callers in terms of signatures. ClearCenterOfMassCache stays public and parameterless, and the viewport base view model calls it from a subscription observed on the UI dispatcher, which is where visuals have to be changed. I add no separate setting for the trail: it appears whenever the marker does, which is a visible difference for everyone who has the centre of mass switched on.

Tests should feed positions into the update and look at the visual collection and the trail container's children. The cases worth pinning are: a move under the spacing adds no dot, one over it adds exactly one, a long movement stops at 12 dots with the newest at the latest recorded position, and a jump over 0.3 m leaves a single dot. Hiding through a null position and through ClearCenterOfMassCache should each leave neither container in the collection, and showing again should begin with one dot. Such tests need an STA thread because they create WPF visuals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Media.Media3D;
@@ -15,6 +16,16 @@
 
 public sealed partial class SkeletonDataVisualsVM
 {
+    // The trail is a row of small dots behind the marker. Distances are in meters.
+    private const int CenterOfMassTrailLength = 12;
+    private const double CenterOfMassTrailSpacing = 0.02;
+    private const double CenterOfMassTrailMaxGap = 0.3;
+    private const double CenterOfMassTrailNewestScale = 0.5;
+
+    // Oldest position first. There is one child in the trail container for each position.
+    private readonly List<Point3D> _centerOfMassTrailPositions = new();
+    private ModelVisual3D? _centerOfMassTrailContainer;
+
     private void InitializeCoM()
     {
         Log.Video.Info($"Initializing COM service for ViewPort {_identifier.ViewPort}");
@@ -33,7 +44,8 @@
 
     /// <summary>
     /// A null position, the CoM setting turned off, or mocap unavailable hides the marker but keeps
-    /// the visual for reuse.
+    /// the visual for reuse. The trail behind the marker is emptied at the same time, so it never
+    /// spans a period in which the marker was hidden.
     /// </summary>
     private void UpdateCenterOfMassFromStream(Model.Interfaces.Types.Length3? coMPosition)
     {
@@ -43,11 +55,7 @@
         // Hide if setting disabled, Mocap unavailable (tools), or no position data
         if (!showCoM || !mocapAvailable || coMPosition is null)
         {
-            if (_centerOfMassVisualAdded)
-            {
-                _visualCollection.Remove(_centerOfMassContainer);
-                _centerOfMassVisualAdded = false;
-            }
+            HideCenterOfMass();
             return;
         }
         
@@ -63,12 +71,16 @@
             _centerOfMassContainer.Transform = _centerOfMassTransform;
             _centerOfMassVisual.Center = new Point3D(0, 0, 0);
             _centerOfMassContainer.Children.Add(_centerOfMassVisual);
+            
+            // Separate from the marker's container, whose translation would drag the trail along.
+            _centerOfMassTrailContainer = new ModelVisual3D();
         }
         
         // Add to visual collection if not already added
         if (!_centerOfMassVisualAdded)
         {
             _visualCollection.Add(_centerOfMassContainer);
+            _visualCollection.Add(_centerOfMassTrailContainer!);
             _centerOfMassVisualAdded = true;
         }
         
@@ -76,6 +88,77 @@
         _centerOfMassTransform!.OffsetX = coMPosition.Value.X.Meters;
         _centerOfMassTransform.OffsetY = coMPosition.Value.Y.Meters;
         _centerOfMassTransform.OffsetZ = coMPosition.Value.Z.Meters;
+        
+        ExtendCenterOfMassTrail(new Point3D(
+            _centerOfMassTransform.OffsetX,
+            _centerOfMassTransform.OffsetY,
+            _centerOfMassTransform.OffsetZ));
+    }
+
+    /// <summary>
+    /// Leaves a dot at the position once the CoM is far enough from the newest dot. A jump, such as
+    /// a seek on the timeline, starts a new trail.
+    /// </summary>
+    private void ExtendCenterOfMassTrail(Point3D position)
+    {
+        if (_centerOfMassTrailPositions.Count > 0)
+        {
+            var newest = _centerOfMassTrailPositions[_centerOfMassTrailPositions.Count - 1];
+            var distance = (position - newest).Length;
+            if (distance < CenterOfMassTrailSpacing)
+            {
+                return;
+            }
+
+            if (distance > CenterOfMassTrailMaxGap)
+            {
+                ClearCenterOfMassTrail();
+            }
+        }
+
+        var dots = _centerOfMassTrailContainer!.Children;
+        _centerOfMassTrailPositions.Add(position);
+        if (_centerOfMassTrailPositions.Count > CenterOfMassTrailLength)
+        {
+            // The trail is full: the existing dots are laid out again below.
+            _centerOfMassTrailPositions.RemoveAt(0);
+        }
+        else
+        {
+            var dot = new ModelVisual3D();
+            dot.Children.Add(new CenterOfMassVisual3D(Kinematic.VisualScale) { Center = new Point3D(0, 0, 0) });
+            dots.Add(dot);
+        }
+
+        // Older dots are smaller, which shows the direction of the movement.
+        for (var i = 0; i < _centerOfMassTrailPositions.Count; i++)
+        {
+            var age = _centerOfMassTrailPositions.Count - 1 - i;
+            var scale = CenterOfMassTrailNewestScale * (CenterOfMassTrailLength - age) / CenterOfMassTrailLength;
+            var matrix = Matrix3D.Identity;
+            matrix.Scale(new Vector3D(scale, scale, scale));
+            matrix.Translate((Vector3D)_centerOfMassTrailPositions[i]);
+            ((ModelVisual3D)dots[i]).Transform = new MatrixTransform3D(matrix);
+        }
+    }
+
+    private void ClearCenterOfMassTrail()
+    {
+        _centerOfMassTrailPositions.Clear();
+        _centerOfMassTrailContainer?.Children.Clear();
+    }
+
+    private void HideCenterOfMass()
+    {
+        if (!_centerOfMassVisualAdded)
+        {
+            return;
+        }
+
+        _visualCollection.Remove(_centerOfMassContainer);
+        _visualCollection.Remove(_centerOfMassTrailContainer!);
+        _centerOfMassVisualAdded = false;
+        ClearCenterOfMassTrail();
     }
 
     /// <summary>
@@ -119,11 +202,7 @@
         // Hides the marker at once; it reappears on the next stream value with a position.
         _centerOfMassService?.ClearCache(_identifier.ViewPort);
 
-        // Also hide the visual immediately
-        if (_centerOfMassVisualAdded)
-        {
-            _visualCollection.Remove(_centerOfMassContainer);
-            _centerOfMassVisualAdded = false;
-        }
+        // Also hide the visual immediately, together with its trail
+        HideCenterOfMass();
     }
 }
